The bomb fatality's climax can only be tuned by editing code. How far time slows when the bomb goes off, how far and how fast the main audio ducks during the slow-motion, and how many blasts play over the name reveal and how far apart are all fixed numbers in the script. Comments also repeat some of them, so they drift whenever someone changes one.

These values should be adjustable per fatality in the inspector, kept within sensible bounds. The current numbers stay as the defaults so existing scenes behave exactly as they do today.

Today the climax of this fatality runs on literal numbers in three places. When the timer runs out, `Boom` calls `Game.instance.SetSpeed(0.1f)`. While `Time.timeScale` is below one, `Update` lowers `m_audioSource.volume` by `Time.deltaTime * 10` until it reaches a local `tempVol` of `0.4f`. `NameBoom` loops ten times, calling `WeaponSound.PlayMineExplosion(m_audioSource2)` and then waiting `0.1f` seconds. Some of the other tuning in the class, such as `m_timeToBoom`, is already a serialized field. These values are the gap: a designer who wants a longer or gentler slow-motion, or a shorter burst under the name, has to change code and then hunt down the comments that quote the same numbers.

Those comments are part of the problem. The class summary says the explosion and flash appear "at speed 0.1". `CreatePlanets` says it "restores the normal speed set to 0.1 in Boom". The `Update` comment gives 0.4, 10 and a derived 0.06 s. `NameBoom` says "ten mine explosions 0.1 s apart". Each of these goes stale the moment a number moves.

I want five serialized fields: `m_slowMotionSpeed`, `m_duckedVolume`, `m_duckFadeRate`, `m_nameBoomCount` and `m_nameBoomInterval`. Their defaults are exactly the current literals: 0.1, 0.4, 10, 10 and 0.1. Any prefab saved before this change has no stored value for them, so Unity fills in the field initialisers and nothing changes for scenes already in use. I put them under a `[Space(10)]` after `m_name`, each with a short tooltip, so they show up as their own group below the existing timing and audio settings.

I considered one shared serializable settings struct, or reading the values from somewhere global. The class already keeps every other knob as a plain `[SerializeField]` private field with an `m_` prefix, and these values belong to this one fatality, so separate fields fit best. I also keep the names `CreatePlanets`, `PlanetExplosin`, `StartTimer`, `DropPlanets`, `ShowName`, `SayName` and `PlayDisco` as they are. The flash, earth and planet objects call them through `GetComponentInParent<Explosionality>()` or a direct reference, and none of their signatures change.

The uses are then direct. `Boom` passes `m_slowMotionSpeed` to `SetSpeed`. The ducking block sets `tempVol` from `m_duckedVolume` and scales the fade by `m_duckFadeRate`, keeping its existing clamp so the volume never undershoots the target. `NameBoom` loops to `m_nameBoomCount` and waits `m_nameBoomInterval`. The comments drop the hard numbers in favour of the field names. The `Update` comment keeps the worked figure, but only as what the defaults give.

Bounds matter because some values would quietly break the sequence. A slow-motion speed of zero would probably freeze scaled time entirely. The flash almost certainly animates on scaled time, so it would never reach the point where it calls `CreatePlanets`, and the fatality would hang. So I give the speed a `[Range(0.01f, 1.0f)]` and the ducked volume `[Range(0.0f, 1.0f)]`. The count, interval and fade rate get no range slider, so I add an `OnValidate` that clamps all five: speed into 0.01–1, volume with `Mathf.Clamp01`, and the rest with `Mathf.Max` against zero. `OnValidate` runs only in the editor when values change, so it costs nothing at runtime. It also catches values that were edited in debug mode or set by script without going through the slider.

Some edge cases follow from these bounds, and all of them behave sensibly. With a slow-motion speed of exactly 1, `Time.timeScale < 1.0f` is false after `Boom`, assuming `SetSpeed` sets the time scale as it very likely does. The ducking then never starts, which is the right result for "no slow-motion". A fade rate of 0 leaves the volume where it is, which effectively turns ducking off. A ducked volume at or above the current volume makes the `m_audioSource.volume > tempVol` check fail, so nothing changes. A burst count of 0 means `NameBoom` plays no blasts and ends at once. An interval of 0 makes `WaitForSeconds(0)` yield for a single frame, so the blasts land on consecutive frames instead of all at once. That is acceptable, and probably what someone who types 0 expects.

Here is one example. With the defaults, `Boom` still calls `SetSpeed(0.1f)`. A source at full volume loses 10 units per second of scaled time until it reaches 0.4, which takes (1 − 0.4) / 10 = 0.06 s of game time, the same as now. `NameBoom` still plays ten blasts 0.1 s apart. Now suppose a designer sets speed 0.25, ducked volume 0.6 and fade rate 5. `Boom` calls `SetSpeed(0.25f)`, and the volume falls from 1.0 to 0.6 in 0.4 / 5 = 0.08 s of game time. Before this change the same scene could only produce 0.1 speed and a 0.4 target. Setting count 6 and interval 0.15 gives six blasts, the last at 0.75 s after the first, where today there are ten blasts with the last at 0.9 s.

Some things stay fixed on purpose. `CreatePlanets` still restores `SetSpeed(1.0f)`, because that is the game's normal speed, not a tuning value of this fatality. Only its comment changes, to point at the configurable value instead of quoting 0.1. The one-second delay in `PlanetExplosin` and the 0.3 disco idle volume in `PlayDisco` belong to the planets' part of the sequence, not to the slow-motion climax, so I leave them alone rather than widen the change.

I also leave `m_timeToBoom` and the rest of the timer logic as they are. The new speed only takes effect in `Boom`, which still runs once thanks to the `m_isBoom` guard. The big explosion still appears on the first frame the timer goes below zero.

A test should pin down two things. First, a freshly added component has the five defaults, and after the bomb timer expires `Game.instance` receives a speed of 0.1 while the ducked volume settles at exactly 0.4. Second, for non-default values, the speed passed to `SetSpeed` equals the field, the volume stops at the configured target without undershooting, and `NameBoom` plays exactly `m_nameBoomCount` mine explosions. An editor test of `OnValidate` should check that a speed of 0 is raised to 0.01, and that negative counts, intervals and fade rates come back as zero.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Bomb fatality. The bomb object calls StartTimer. When m_timeToBoom runs out, the big explosion
-/// and flash appear at speed 0.1. The flash object then calls CreatePlanets and PlanetExplosin.
+/// and flash appear at m_slowMotionSpeed (0.1 by default). The flash object then calls
+/// CreatePlanets and PlanetExplosin.
 /// </summary>
 public class Explosionality : MonoBehaviour
 {
@@ -43,6 +44,29 @@
     [SerializeField]
     private AudioClip m_name;
 
+    [Space(10)]
+    [SerializeField]
+    [Range(0.01f, 1.0f)]
+    [Tooltip("Game speed set when the bomb goes off, until the planets appear.")]
+    private float m_slowMotionSpeed = 0.1f;
+
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    [Tooltip("Volume the main audio source fades to while time runs slower than normal.")]
+    private float m_duckedVolume = 0.4f;
+
+    [SerializeField]
+    [Tooltip("How fast the main audio source fades, in volume per second of scaled time.")]
+    private float m_duckFadeRate = 10.0f;
+
+    [SerializeField]
+    [Tooltip("Number of mine explosions played over the fatality name.")]
+    private int m_nameBoomCount = 10;
+
+    [SerializeField]
+    [Tooltip("Seconds between the mine explosions played over the fatality name.")]
+    private float m_nameBoomInterval = 0.1f;
+
     private void Start()
     {
         m_bomb.SetActive(true);
@@ -76,14 +100,15 @@
     {
         UpdateTimer();
 
-        // While time runs slower than normal, the main source fades toward 0.4 at 10 per second of
-        // scaled time. From full volume that takes 0.06 s of game time.
+        // While time runs slower than normal, the main source fades toward m_duckedVolume at
+        // m_duckFadeRate per second of scaled time. With the defaults (0.4 at 10) a full-volume
+        // source reaches the target after 0.06 s of game time.
         if (Time.timeScale < 1.0f)
         {
-            var tempVol = 0.4f;
+            var tempVol = m_duckedVolume;
             if (m_audioSource.volume > tempVol)
             {
-                m_audioSource.volume -= Time.deltaTime * 10;
+                m_audioSource.volume -= Time.deltaTime * m_duckFadeRate;
                 if (m_audioSource.volume < tempVol)
                     m_audioSource.volume = tempVol;
             }
@@ -93,7 +118,7 @@
     //Показвыаем планетки, убираем остальное
     public void CreatePlanets()
     {
-        // Restores the normal speed set to 0.1 in Boom.
+        // Restores the normal speed after the m_slowMotionSpeed set in Boom.
         Game.instance.SetSpeed(1.0f);
         m_planets.SetActive(true);
         m_bomb.SetActive(false);
@@ -130,11 +155,12 @@
 
     private IEnumerator NameBoom()
     {
-        // Ten mine explosions 0.1 s apart, about one second of blasts.
-        for (int i = 0; i < 10; i++)
+        // m_nameBoomCount mine explosions m_nameBoomInterval seconds apart. The defaults give ten
+        // explosions 0.1 s apart, about one second of blasts.
+        for (int i = 0; i < m_nameBoomCount; i++)
         {
             WeaponSound.PlayMineExplosion(m_audioSource2);
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(m_nameBoomInterval);
         }
     }
 
@@ -180,7 +206,7 @@
             m_isBoom = true;
             m_flash.SetActive(true);
 
-            Game.instance.SetSpeed(0.1f);
+            Game.instance.SetSpeed(m_slowMotionSpeed);
         }
     }
 
@@ -190,6 +216,17 @@
         Game.instance.GetRagdoll().gameObject.SetActive(false);
     }
 
+    // Keeps the tuning values in bounds. A speed of zero would freeze the flash and the fatality
+    // would never reach CreatePlanets.
+    private void OnValidate()
+    {
+        m_slowMotionSpeed = Mathf.Clamp(m_slowMotionSpeed, 0.01f, 1.0f);
+        m_duckedVolume = Mathf.Clamp01(m_duckedVolume);
+        m_duckFadeRate = Mathf.Max(0.0f, m_duckFadeRate);
+        m_nameBoomCount = Mathf.Max(0, m_nameBoomCount);
+        m_nameBoomInterval = Mathf.Max(0.0f, m_nameBoomInterval);
+    }
+
     //На всякий стопаем корутины
     private void OnDestroy()
     {
